Sending readings to the receiver is tedious when many have arrived. Import takes either the newest reading or the ones the user has selected, so catching up on everything outstanding means selecting it by hand, and a missed reading stays behind. Users want a single action, available from either tab, that sends every reading not yet imported, oldest first, under the same receiver checks and messages as today, and says so when nothing is outstanding. Afterwards, Import on the control tab must not resend the newest reading if it was already imported, whatever was sent after it.

The header comment sums up the gap: Import sends either the newest reading or the selected ones. On the control tab, buttonImport_Click takes dmDataEntriesReceived.LastOrDefault() and nothing else. If five readings arrive between two clicks, four of them are passed over, and the only remedy is to pick them by hand. Nothing in the form offers "send whatever is still outstanding", although it already holds the two lists needed to work that out.

I want a second button next to Import that computes the difference between dmDataEntriesReceived and dmDataEntriesImported and sends it. Because it works from the form's own lists, it needs neither a selection nor a particular tab. The received list is appended in arrival order, as its comment says, so filtering it from front to back gives oldest first without any reversing or sorting.

An alternative is to make Import itself send everything outstanding while the control tab is shown. I reject that because it changes what an existing click does: a user who deliberately sends only the reading on screen would suddenly push older ones into the receiver as well. Another option is a select-all in the import control, but that control belongs to another class, and the user would still need two steps and the right tab. A separate button leaves both present routes with their meaning intact.

Both buttons need the same gate. Today the checks for a null dmReceiver and for IsValidToReceiveSensorData sit at the top of buttonImport_Click, together with the three messages they can show. Copying them into a second handler invites the two to drift apart, so I turn that block into a private method, IsReceiverReady, which shows the same message in each failing case and returns false, or returns true when the receiver accepts data. Each handler then opens with one line that returns on false. The order of the checks and the message resources stay as they are.

The control tab's duplicate check deserves attention, because the new action exposes a weakness in it. It compares the newest reading with dmDataEntriesImported.LastOrDefault(), which is the entry imported most recently, not the newest one ever imported. That only works while the newest reading is also the last one sent. Once older readings can be sent after it in a single click, the assumption breaks in ordinary use.

Take readings A, B and C, arriving in that order, with C imported from the control tab first. The imported list is then [C], and another Import there finds C equal to C and shows msg_VisibleValuesImported. Now send the outstanding ones, A and B, and the list becomes [C, A, B]. Under the present comparison, Import on the control tab sees C against B, finds them different, and sends C to the receiver a second time. With dmDataEntriesImported.Contains(control) it finds C anywhere in the list and shows the message instead. For the simple case, where C is both newest and last imported, both forms give the same answer.

The simpler sequence shows the new action on its own. With A, B and C received and nothing imported, Import on the control tab sends C only, today and afterwards. The new button's filter yields [A, B, C], and each goes through ImportSensorData in that order. If B has already been imported, the filter yields [A, C]. A second click with no new readings yields an empty list, and the user sees msg_NoSensorDataImport. I reuse that message for both "nothing received" and "nothing left", since its name fits either; the wording of the resource probably does too, but it is worth reading once. The visible-values message would be wrong here because this action is not about what is on screen.

I materialise the filtered entries with ToList before looping. The receiver is supplied by the host and might show a dialog or otherwise let messages through while it handles an entry, and a new reading could then be appended to dmDataEntriesReceived. Enumerating that list lazily would throw at that point. With a copy, the late reading simply stays outstanding until the next click. The filter does a Contains per reading, which is quadratic, but for readings a person imports by hand that is no concern.

If the receiver throws halfway through, the loop stops there. ImportSensorData probably records an entry as imported before handing it over, so the failing entry would count as sent while the later ones remain outstanding and go with the next click. That is the same per-entry behaviour Import already has, and I do not want a different policy for the bulk route. For the same reason I leave the exception to propagate instead of catching it in one button only.

On the layout side, the button goes into flowLayoutPanel1 straight after buttonImport, so it lands beside it, and it takes the same font and height. It needs a little more width for its longer caption. The caption is a literal, since a new resource string would have to live in another file; it can move to the resources later if translations need it.

Two comments need mending. The header's sentence about what Import sends has to mention the new route. The note over the entry lists says the references are compared with == and Contains, and after this the == between two entries is gone. I also want it to say that the imported list follows import order, which can differ from arrival order, because that is exactly the trap the old comparison falls into.

The tests I know of construct MainForm, raise readings through ysiInterface.RaiseSensorDataEvent and check IsDataPortOpen; the constructor and that public field keep their shape, so they still compile. New tests should use a recording receiver and pin four things: three readings arrive oldest first; an already imported one is skipped; a second click sends nothing; and after C, then A and B, Import on the control tab does not deliver C again. A refusing receiver should get no entries from either button.

@@ -5,7 +5,8 @@
  * reading becomes a SensorDataEntry that is appended to the received list and shown in the import
  * control. The host configures the form through ISensorUtility; demo ports are listed only if
  * EnableDemoMode ran before the port list was filled. Import sends either the newest reading or
- * the selected ones, skipping entries already recorded as imported.
+ * the selected ones, and Import All sends every outstanding reading in arrival order; both skip
+ * entries already recorded as imported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private Sensor dmSensor;
         /// <summary>
         /// Appended in arrival order, so LastOrDefault gives the newest reading; both lists hold
-        /// entry references that are compared with == and Contains.
+        /// entry references that are looked up with Contains. The imported list follows import
+        /// order, which can differ from arrival order.
         /// </summary>
         private List<SensorDataEntry> dmDataEntriesReceived;
         private List<SensorDataEntry> dmDataEntriesImported;
@@ -127,11 +129,15 @@
             this.PopulatePortCombo();
         }
 
-        private void buttonImport_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by both import buttons. If no receiver is assigned or it refuses data, the user
+        /// is told why and the result is false.
+        /// </summary>
+        private bool IsReceiverReady()
         {
             if (dmReceiver == null) 
             { 
-                MessageBoxHelper.ShowInfo(Properties.Resources.msg_NoSensorDataReceiverAssigned); return;
+                MessageBoxHelper.ShowInfo(Properties.Resources.msg_NoSensorDataReceiverAssigned); return false;
             }
 
             string invalidReason = string.Empty;
@@ -139,23 +145,48 @@
             // message.
             if (!dmReceiver.IsValidToReceiveSensorData(ref invalidReason)) 
             {
-                if (string.IsNullOrEmpty(invalidReason)) { MessageBoxHelper.ShowInfo(Properties.Resources.msg_UnableToImportDataEDGE); return; }
+                if (string.IsNullOrEmpty(invalidReason)) { MessageBoxHelper.ShowInfo(Properties.Resources.msg_UnableToImportDataEDGE); return false; }
                 
                 MessageBoxHelper.ShowInfo(string.Format(Properties.Resources.msg_UnableToImportData, invalidReason));
-                return; 
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends every received reading that is not yet imported, whichever tab is shown and
+        /// whatever is selected.
+        /// </summary>
+        private void buttonImportAll_Click(object sender, EventArgs e)
+        {
+            if (!this.IsReceiverReady()) { return; }
+
+            // The received list is in arrival order, so the oldest outstanding reading goes first.
+            // ToList makes a copy, so a reading that arrives during the import cannot disturb the
+            // loop; it stays outstanding until the next click.
+            List<SensorDataEntry> outstanding = dmDataEntriesReceived
+                .Where(sde => !dmDataEntriesImported.Contains(sde))
+                .ToList();
+
+            if (outstanding.Count == 0) { MessageBoxHelper.ShowInfo(Properties.Resources.msg_NoSensorDataImport); return; }
+
+            foreach (SensorDataEntry sde in outstanding) { this.ImportSensorData(sde); }
+        }
+
+        private void buttonImport_Click(object sender, EventArgs e)
+        {
+            if (!this.IsReceiverReady()) { return; }
 
             // On the control tab only the newest received reading is a candidate.
             if (tabControl.SelectedIndex == TAB_INDEX_Control)
             {
                 SensorDataEntry control = dmDataEntriesReceived.LastOrDefault();
-                SensorDataEntry imported = dmDataEntriesImported.LastOrDefault();
-
 
                 if (control == null) { MessageBoxHelper.ShowInfo(Properties.Resources.msg_NoSensorDataImport); return; }
-                // Reference equality: the newest reading is the one imported last, so there is
-                // nothing new to send.
-                if (control == imported) { MessageBoxHelper.ShowInfo(Properties.Resources.msg_VisibleValuesImported); return; }
+                // The whole imported list is searched, because older readings may have been
+                // imported after the newest one.
+                if (dmDataEntriesImported.Contains(control)) { MessageBoxHelper.ShowInfo(Properties.Resources.msg_VisibleValuesImported); return; }
 
                 this.ImportSensorData(control);
             }
@@ -342,6 +373,7 @@
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Button buttonImport;
+        private System.Windows.Forms.Button buttonImportAll;
         private System.Windows.Forms.Button buttonPortRefresh;
         private System.Windows.Forms.Button buttonFakeData;
         protected System.Windows.Forms.Button buttonHide;
@@ -371,6 +403,7 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.buttonHide = new System.Windows.Forms.Button();
             this.buttonImport = new System.Windows.Forms.Button();
+            this.buttonImportAll = new System.Windows.Forms.Button();
             this.buttonFakeData = new System.Windows.Forms.Button();
             this.groupBoxPort.SuspendLayout();
             this.tabControl.SuspendLayout();
@@ -530,6 +563,7 @@
             // 
             this.flowLayoutPanel1.Controls.Add(this.buttonHide);
             this.flowLayoutPanel1.Controls.Add(this.buttonImport);
+            this.flowLayoutPanel1.Controls.Add(this.buttonImportAll);
             this.flowLayoutPanel1.Controls.Add(this.buttonFakeData);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
@@ -560,6 +594,17 @@
             this.buttonImport.Text = SyreRa.EDGE.My.Resources.Resources.Importss;
             this.buttonImport.UseVisualStyleBackColor = true;
             this.buttonImport.Click += new System.EventHandler(this.buttonImport_Click);
+            // 
+            // buttonImportAll
+            // 
+            this.buttonImportAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 18F);
+            this.buttonImportAll.Location = new System.Drawing.Point(361, 3);
+            this.buttonImportAll.Name = "buttonImportAll";
+            this.buttonImportAll.Size = new System.Drawing.Size(140, 49);
+            this.buttonImportAll.TabIndex = 16;
+            this.buttonImportAll.Text = "Import All";
+            this.buttonImportAll.UseVisualStyleBackColor = true;
+            this.buttonImportAll.Click += new System.EventHandler(this.buttonImportAll_Click);
             // 
             // buttonFakeData
             //
